Several tests in this file chain separate scenarios inside one [Fact]. Each one starts a second drive halfway through, and ReviveIsOfferedOnlyWithinItsRules loops over a hand-built array of tuple cases. When an early check fails, the later scenarios never run. The failure also names only the whole method, not the case or scenario that broke. Some method names describe behaviour that half of the body does not test. I would like each scenario and each revive-rule case to be its own test, reported separately, with every existing check kept exactly as it is.

Four of the tests each do two jobs. They play one drive and check it, then call Drive again and check a second outcome. ReviveReturnsToTheDriveOnceThenTheCountdownEndsIt first covers a revive followed by a second crash. It then starts a new drive to check that an expired countdown closes the revive panel. OutOfCarsOffersExtraParkingsAndNoThanksShowsTheGameOver covers taking the extra parkings, then declining them on a fresh drive. GameOverCountsUpAndLightsStarsInOrder checks the below-goal count-up, then a score of 100 with a best of 500. ContinueReloadsTheMenuOnTheNextLevelAfterAWin checks a win, then a loss. In xUnit an assertion failure throws, so any failure in the first half hides the second half completely.

ReviveIsOfferedOnlyWithinItsRules takes the same idea further. It loops a foreach over three (score, revives, offered) tuples and adds a fourth, differently configured case after the loop. Take the case (100, 0, false). If it failed, the report would say the expected GameOver did not match an actual Revive, and nothing more. The reader would have to work out which loop pass produced that. The case (50, 1, false) and the revivePointsTreshold case would never run. With a [Theory] and one [InlineData] row per case, the same failure is reported against ReviveIsOfferedOnlyWithinItsRules(score: 100, revives: 0, offered: False), and the other rows still run and report their own results. That is the idiom xUnit provides for exactly this shape of test.

The loop forced one awkward detail. Each pass had to set GameLogic.gameState back to InGame by hand, because the previous GameOver call had left it in Revive or GameOver. Once every row gets its own Drive, that reset no longer carries state between cases. I still keep the explicit assignment. GameOver is called directly rather than through a crash, and I want the call to start from the same state as before. I only rewrite the comment, because its reason ("GameOver leaves the game in Revive or GameOver") would be false without the loop. The InlineData scores are written as 50f and 100f. The tuple declared score as float, so the parameter stays float and the attribute arguments must match it exactly.

The revivePointsTreshold case does not fit the theory. It changes gameConfig and uses LoseType.Crash rather than LoseType.DidntPark. I make it its own [Fact] that calls Drive first and then keeps the existing lines and comment unchanged. There is one real difference from today. That case used to run after the three loop cases in the same drive. Now it runs on a fresh drive, which isolates it better, and the asserted outcome is the same.

For the four chained tests I considered turning each pair into a theory over save strings. The two halves assert quite different things, though: different screens, different strings, and leaderboard and save-file checks. A theory would need flags or branches and would read worse. Splitting each pair into two plain [Fact] methods is simpler. The second Drive call already sits at the start of each second half, so every split falls exactly at that call.

The splits depend on one point I should still check. Each second half must not rely on state left by the first half. It already calls Drive with its own save string, and Start probably resets the engine, the printed log and the save file. The combined GameOverCountsUpAndLightsStarsInOrder already shows this. Its second half asserts that Engine.printed holds no "Social: report" line even though the first half printed one, which can only pass if Start clears the log. xUnit also builds a new test class instance for each test method. So each half should behave alone exactly as it does now, and the second halves simply lose their dependence on the first half passing.

A split also breaks local variables. The string over is declared in the first half of OutOfCars and of GameOverCounts, and the second halves only assign it. In each new method the first assignment becomes a declaration with string. The array stars and litAt are only used in the first half and stay there.

Two method names have to follow. "ReviveReturnsToTheDriveOnceThenTheCountdownEndsIt" would be false for a method that no longer touches the countdown. It becomes ReviveReturnsToTheDriveOnlyOnce, and the countdown half becomes LeavingTheReviveCountdownToRunOutEndsTheDrive. "OutOfCarsOffersExtraParkingsAndNoThanksShowsTheGameOver" becomes OutOfCarsOffersExtraParkingsThatContinueTheDrive, and its second half becomes DecliningExtraParkingsShowsTheGameOverAndSavesTheBest. The other two first halves keep their names, since those names already describe only the first scenario. Their second halves get ScoreAtTheGoalCompletesTheLevelWithThreeStars and ContinueAfterALossKeepsTheLevelAndCountsTheLoss. These are test methods, and nothing else in the program calls them.

No assertion is dropped or loosened. Every Assert line moves unchanged into one of the new methods, and every setup line before it comes along. The comments stay beside the checks they explain, and the header comment about playing drives to their end still holds. The number of reported tests goes from six to thirteen: four scenarios split off, the theory reports three rows, and the treshold case stands alone. Each one fails or passes on its own.

@@ -40,7 +40,7 @@
 	void Crash() => Run("touch left", "wait 0.5", "release");
 
 	[Fact]
-	public void ReviveReturnsToTheDriveOnceThenTheCountdownEndsIt()
+	public void ReviveReturnsToTheDriveOnlyOnce()
 	{
 		Drive();
 		Crash();
@@ -65,7 +65,11 @@
 		// only once.
 		Assert.Equal(GameState.GameOver, GameLogic.gameState);
 		Assert.Contains("GameOverHeader", Show("UI/GameOver"));
-
+	}
+
+	[Fact]
+	public void LeavingTheReviveCountdownToRunOutEndsTheDrive()
+	{
 		Drive();
 		Crash();
 		// If the countdown is left to run out, the game over follows and the revive panel closes.
@@ -75,7 +79,7 @@
 	}
 
 	[Fact]
-	public void OutOfCarsOffersExtraParkingsAndNoThanksShowsTheGameOver()
+	public void OutOfCarsOffersExtraParkingsThatContinueTheDrive()
 	{
 		Drive("{\"tutorialComplete\":true,\"currentLevel\":2}");
 		// With one parking left, parking in the next spot uses up the last car.
@@ -91,12 +95,16 @@
 		Assert.Contains("CarsLeft  \"5\"", Show("UI/InGame"));
 		Tap("UI/InGame/TapToContinue");
 		Assert.Equal(GameState.InGame, GameLogic.gameState);
-
+	}
+
+	[Fact]
+	public void DecliningExtraParkingsShowsTheGameOverAndSavesTheBest()
+	{
 		Drive("{\"tutorialComplete\":true,\"currentLevel\":2,\"bestScore\":5}");
 		GameLogic.parkingsLeft = 1;
 		Park(1);
 		Tap("UI/GameOver/ReviveButtons/NoThanks");
-		over = Show("UI/GameOver");
+		string over = Show("UI/GameOver");
 		Assert.Contains("GameOverHeader  \"GAME OVER\"", over);
 		Assert.DoesNotContain("ReviveButtons", over);
 		Run("wait 2", "tap UI/GameOver/Buttons/NoThanks", "wait 0.1");
@@ -136,13 +144,17 @@
 		// best.
 		Assert.Contains("Social: report score 90 to " + Var.androidLeaderboard, Engine.printed);
 		Assert.Contains("\"bestScore\":90", System.IO.File.ReadAllText(SavePath));
-
+	}
+
+	[Fact]
+	public void ScoreAtTheGoalCompletesTheLevelWithThreeStars()
+	{
 		Drive("{\"tutorialComplete\":true,\"bestScore\":500}");
 		Var.currentReviveCount = 1;
 		Var.score = 100;
 		Crash();
 		Run("wait 2.5");
-		over = Show("UI/GameOver");
+		string over = Show("UI/GameOver");
 		Assert.Contains("LevelComplete  \"LEVEL COMPLETE\"", over);
 		// A score of 100 completes level 1 and earns 3 stars. Because it is below the best of 500,
 		// nothing is reported and the best is kept.
@@ -168,7 +180,11 @@
 		Assert.Equal(0, Var.lossCount);
 		Assert.True(Var.needsRateUs);
 		Assert.Contains("SayKit: show interstitial game_over", Engine.printed);
-
+	}
+
+	[Fact]
+	public void ContinueAfterALossKeepsTheLevelAndCountsTheLoss()
+	{
 		Drive("{\"tutorialComplete\":true,\"lossCount\":3}");
 		Var.currentReviveCount = 1;
 		Crash();
@@ -198,21 +214,25 @@
 		Assert.Equal(GameState.MainMenu, GameLogic.gameState);
 	}
 
-	[Fact]
-	public void ReviveIsOfferedOnlyWithinItsRules()
-	{
-		Drive();
-		(float score, int revives, bool offered)[] cases = { (50, 0, true), (100, 0, false), (50, 1, false) };
-		foreach (var c in cases)
-		{
-			// GameOver leaves the game in Revive or GameOver, so the state is set back to InGame
-			// before each case.
-			GameLogic.gameState = GameState.InGame;
-			Var.score = c.score;
-			Var.currentReviveCount = c.revives;
-			The.gameLogic.GameOver(LoseType.DidntPark, GameOverType.Lose, true);
-			Assert.Equal(c.offered ? GameState.Revive : GameState.GameOver, GameLogic.gameState);
-		}
+	[Theory]
+	[InlineData(50f, 0, true)]
+	[InlineData(100f, 0, false)]
+	[InlineData(50f, 1, false)]
+	public void ReviveIsOfferedOnlyWithinItsRules(float score, int revives, bool offered)
+	{
+		Drive();
+		// GameOver is called directly, so the state is first put in InGame as during a drive.
+		GameLogic.gameState = GameState.InGame;
+		Var.score = score;
+		Var.currentReviveCount = revives;
+		The.gameLogic.GameOver(LoseType.DidntPark, GameOverType.Lose, true);
+		Assert.Equal(offered ? GameState.Revive : GameState.GameOver, GameLogic.gameState);
+	}
+
+	[Fact]
+	public void ReviveFollowsTheConfiguredPointsTreshold()
+	{
+		Drive();
 		// With revivePointsTreshold at 20, a crash with a score of 50 and no revives used is not
 		// offered a revive.
 		SayKit.gameConfig.revivePointsTreshold = 20;
